A foot that leaves the ground in the middle of a step keeps its inertia speed and its link to the other foot's movement, so it still reports that it is continuing or following while airborne, and the next step can inherit them. Going airborne should end the step completely. The inertia speed should also be a usable number when no travel time has passed yet.

TransitionToInAir is meant to end whatever step was under way: it sets the state to InAir, zeroes TravelProgress, FootingTime, TravellingTime and MovePriority, clears WantsToMove, and snapshots the base pose as the source. It never touches _travelProgressVelocity, though, and IsContinuingWithInertia is simply a null check on that field. IsFollowingOpposing and _opposingFootTravelProgressOffset are left alone in the same way. The foot therefore goes airborne with zero progress while still carrying the speed and the following state of a step that no longer exists.

Take a foot at TravelProgress 0.4 after 0.5 seconds, with a minimum travel speed of 0.5. CalculateTravelProgressVelocity stores 0.8. If the foot then goes airborne, the present code resets progress and time to 0 but keeps the 0.8, so IsContinuingWithInertia stays true. This matters outside the class, because the simulator tests IsFollowingOpposing first, then IsContinuingWithInertia, and only then whether the foot is InAir, so a leftover value hides the airborne case. After landing, the stepping code could probably also pick up the old 0.8 for an unrelated step. With the leftovers cleared, the same sequence ends with a null speed and both properties false.

The speed calculation has a related weakness. It divides TravelProgress by TravellingTime with no check, and the airborne reset leaves both at 0. With a minimum of 1, that input gives 0 / 0, which is NaN, and the result then hangs on how MathX.Max orders NaN. Any positive progress over zero time gives infinity, which the floor cannot correct. With no elapsed time there is no average to speak of, so the floor itself, MinimumTravelSpeed, is the sensible answer: the example gives 1. For any positive time the formula stays as it is, and 0.4 over 0.5 seconds still gives 0.8.

I could instead make IsContinuingWithInertia also check CurrentState, but that would only mask the value while the foot is airborne, and the old speed would reappear as soon as the state changed. Clearing the fields at the transition removes the cause. I want the three resets in one small private helper, because they form a single idea, what one step hands on to its own continuation, which is distinct from the counters and timers. The following offset goes with the flag, since an offset without a foot being followed has no meaning. The comment on the transition has to mention this as well.

A test should take a foot with an inertia speed and following state set, send it airborne, and check that both properties read false while the source pose still equals the base pose. A second should request the speed at zero travelling time, with progress 0 and with progress above 0, and expect exactly the minimum. A third should pin the ordinary average and its floor. I still have to check that no stepping code relies on the inertia speed surviving an airborne phase; given that progress is zeroed there, it probably does not.

@@ -115,17 +115,40 @@
   {
     // Average progress per second so far, floored at the simulator's MinimumTravelSpeed; e.g.
     // progress 0.4 after 0.5 s gives 0.8, but with a minimum of 1 the result is 1.
-    _travelProgressVelocity = MathX.Max(TravelProgress / TravellingTime, Simulator.MinimumTravelSpeed);
+    float minimumSpeed = Simulator.MinimumTravelSpeed;
+
+    // Without any elapsed time there is no average to take and the division would give NaN or
+    // infinity, so the minimum is used as is.
+    if (TravellingTime <= 0)
+    {
+      _travelProgressVelocity = minimumSpeed;
+      return;
+    }
+
+    _travelProgressVelocity = MathX.Max(TravelProgress / TravellingTime, minimumSpeed);
   }
 
   public bool IsContinuingWithInertia => _travelProgressVelocity != null;
 
   public float InAirOffsetMultiplier { get; private set; }
 
+  /// <summary>
+  /// Drops what a step hands on to its own continuation: the inertia speed and the link to the
+  /// opposing foot's progress. Neither has a meaning once that step is over.
+  /// </summary>
+  private void ClearStepContinuation()
+  {
+    _travelProgressVelocity = null;
+    _opposingFootTravelProgressOffset = 0;
+    IsFollowingOpposing = false;
+  }
+
   private void TransitionToInAir()
   {
-    // Clears every step counter and timer and snapshots the base pose as the source, so a later
-    // step starts from the base pose held at this moment.
+    // Clears every step counter and timer, along with any inertia or following state, and
+    // snapshots the base pose as the source, so a later step starts fresh from the base pose held
+    // at this moment.
+    ClearStepContinuation();
     CurrentState = State.InAir;
     WantsToMove = false;
     TravelProgress = 0;
